The date, time, flag and colour properties of Visit each spell out a private field and a getter and setter that only pass the value through. Nothing is checked or converted, but a reader has to compare the names in every pair to be sure, and a slip between two similar names would compile unnoticed. Please cut this repetition for those columns, so it is plain that their database text is held as it comes. Names, types, read and write access and stored values must stay the same for callers, and the description at the top must remain true.

The date, time, flag and colour properties of Visit all follow one pattern. Each has a getter that returns a private string, a setter that assigns it, and a separate line that declares it. VisitDate reads and writes _visitDate, TreatFlag reads and writes _treatFlag, and so on through nineteen properties. None of these accessors trims, formats or validates anything, so every pair of lines says only that a readable and writable string of that name exists.

The cost is in reading and in copying. Each name is written four times per property: once as the public name, twice in the accessors and once in the declaration. Several names sit close together, such as CloseFlag beside another property ending in CloseFlag, or VisitColor and VisitNewColor. If a copied setter assigned the neighbour's field, the compiler would accept it because every field is a string, and one column would silently overwrite another. I find no such slip in the present lines, so this is about removing the opportunity, not repairing a wrong value.

The header already singles out dates, times, flags and colours as columns that keep whatever text the database value gives. These are the properties where someone is most likely to suspect a conversion, because a date or a flag held as a string looks as if something must have formatted it. A hand-written accessor strengthens that suspicion, since it is where such formatting would live. An auto-implemented property answers the question at a glance: there is no body, so there is no conversion.

That is why I take this group and not every property in the class. Ids, machine names, the memo and DateSeq are not in the group the header warns about, and I leave their explicit fields alone, for example AppTimeID, PcName and Memo. The price is two property styles in one class for now. I accept it only if the header states the rule, so that the split reads as deliberate. The remaining properties could follow the same way later without affecting this step.

I count the YN columns and Valid as flags. ParentYN, ERYN and CheckYN carry yes or no style codes by name, and the comment above Valid speaks of matching VALID = 'Y'. Leaving them behind would make the boundary hard to explain. AddDate and UpdDate belong with the dates, while UpdID between them stays as it is because it is an id. Memo and BeforeDoctorID likewise keep their fields although converted properties surround them.

There are other ways to reduce the repetition. A dictionary keyed by column name, or a shared helper behind the accessors, would add machinery and make simple string properties harder to follow. Public fields would be shorter still, but they would change the members from properties to fields, which can break data binding and anything that looks up properties by name. Turning dates into DateTime or flags into an enum would be a change of behaviour, and the comment on AddDate says strings are wanted there so that reading a row cannot fail on a parse. Auto-implemented properties keep the public shape and only drop the hand-written storage.

Callers should notice nothing. VisitData builds rows with new Visit and an initializer, and that relies on the public setters, which remain public with the same names and the string type. PatientInfo and the control that reads from Visit name the table in SQL text, which the class's storage does not influence. The named fields carry no access modifier, so they are private. I still want a quick search for their underscore names before settling this, because reflection that asks for a private field by name would no longer find it; that is probably not done anywhere.

Two values show that the results match. Assigning "20240315" to VisitDate today stores that text in _visitDate, and reading it back returns "20240315"; with the new property the compiler's own storage holds the same text and the getter returns it unchanged. Assigning "Y" to Valid gives "Y" both ways, and assigning " y " gives " y " both ways, since neither form trims or changes case. A new Visit on which nobody has set CallFlag returns null in both forms, because a string field without an initial value starts as null whether it is named by hand or generated. An empty string set for a null column also stays an empty string and does not turn into null.

The header has to change with the code. It says that each property has its own explicit backing field, which would be untrue for the converted group. I reword that sentence to say which properties are auto-implemented and which keep their fields, and I keep the statement about the accessors having no checks, because it holds for both forms. The explanation of how ToString fills the object and how null columns become empty strings needs no correction. The summaries above VisitDate, VisitFlag, Valid and AddDate describe text handling and SQL behaviour, not storage, so they stay valid too.

A test worth having would give every converted property a distinct string, then read them all back and compare. Distinct values matter because they would expose a property sharing storage with its neighbour, while setting everything to "Y" would not. It should also confirm that an untouched property reads as null and that setting null after a value gives null again. Beyond that, a build of the whole program is the useful check, since it shows that the initializer in VisitData and any other code that sets or reads these properties still compiles against the same public members.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the Visit table as string properties, each with its own explicit backing field
- * and no checks in the accessors. VisitData.GetDate fills it by calling ToString on every column,
+ * Holds one row of the Visit table as string properties with no checks in the accessors. Dates,
+ * times, flags and colours are auto-implemented; ids, names, the memo and DateSeq keep explicit
+ * backing fields. VisitData.GetDate fills it by calling ToString on every column,
  * so dates, times, flags and colours keep whatever text form the database value gives, and null
  * columns become empty strings.
  */
@@ -16,10 +17,8 @@
         /// VisitDate is a string, yet VisitData filters and sorts on the VisitDate column in SQL,
         /// so ordering there depends on the database column type, not on this text.
         /// </summary>
-        public string VisitDate  { get=> _visitDate; set=>_visitDate=value; }
-        string _visitDate;
-        public string VisitTime  { get=> _visitTime; set=>_visitTime=value; }
-        string _visitTime;
+        public string VisitDate { get; set; }
+        public string VisitTime { get; set; }
         public string AppTimeID  { get=> _appTimeID; set=>_appTimeID=value; }
         string _appTimeID;
         public string DoctorID  { get=> _doctorID; set=>_doctorID=value; }
@@ -28,44 +27,30 @@
         /// Flags are kept as text and no set of values is enforced here, so callers must compare
         /// against whatever codes the table holds.
         /// </summary>
-        public string VisitFlag  { get=> _visitFlag; set=>_visitFlag=value; }
-        string _visitFlag;
-        public string TreatFlag  { get=> _treatFlag; set=>_treatFlag=value; }
-        string _treatFlag;
-        public string CloseFlag  { get=> _closeFlag; set=>_closeFlag=value; }
-        string _closeFlag;
-        public string GalreriaCloseFlag  { get=> _galreriaCloseFlag; set=>_galreriaCloseFlag=value; }
-        string _galreriaCloseFlag;
-        public string ReferFlag  { get=> _referFlag; set=>_referFlag=value; }
-        string _referFlag;
-        public string ImgxFlag  { get=> _imgxFlag; set=>_imgxFlag=value; }
-        string _imgxFlag;
-        public string ParentYN  { get=> _parentYN; set=>_parentYN=value; }
-        string _parentYN;
-        public string ERYN  { get=> _eRYN; set=>_eRYN=value; }
-        string _eRYN;
+        public string VisitFlag { get; set; }
+        public string TreatFlag { get; set; }
+        public string CloseFlag { get; set; }
+        public string GalreriaCloseFlag { get; set; }
+        public string ReferFlag { get; set; }
+        public string ImgxFlag { get; set; }
+        public string ParentYN { get; set; }
+        public string ERYN { get; set; }
         public string PcName  { get=> _pcName; set=>_pcName=value; }
         string _pcName;
         public string PcName2  { get=> _pcName2; set=>_pcName2=value; }
         string _pcName2;
         public string DateSeq  { get=> _dateSeq; set=>_dateSeq=value; }
         string _dateSeq;
-        public string CallFlag  { get=> _callFlag; set=>_callFlag=value; }
-        string _callFlag;
+        public string CallFlag { get; set; }
         public string Memo  { get=> _memo; set=>_memo=value; }
         string _memo;
-        public string CheckYN  { get=> _checkYN; set=>_checkYN=value; }
-        string _checkYN;
-        public string ExecuteFlag  { get=> _executeFlag; set=>_executeFlag=value; }
-        string _executeFlag;
-        public string VisitColor  { get=> _visitColor; set=>_visitColor=value; }
-        string _visitColor;
+        public string CheckYN { get; set; }
+        public string ExecuteFlag { get; set; }
+        public string VisitColor { get; set; }
         public string BeforeDoctorID  { get=> _beforeDoctorID; set=>_beforeDoctorID=value; }
         string _beforeDoctorID;
-        public string GoodocVisitFlag  { get=> _goodocVisitFlag; set=>_goodocVisitFlag=value; }
-        string _goodocVisitFlag;
-        public string VisitNewColor  { get=> _visitNewColor; set=>_visitNewColor=value; }
-        string _visitNewColor;
+        public string GoodocVisitFlag { get; set; }
+        public string VisitNewColor { get; set; }
         public string FirstPcName  { get=> _firstPcName; set=>_firstPcName=value; }
         string _firstPcName;
         public string NurseID  { get=> _nurseID; set=>_nurseID=value; }
@@ -74,19 +59,16 @@
         /// Valid mirrors the column that GetDate filters on, so a list from GetDate with used true
         /// holds only rows matched by VALID = 'Y'.
         /// </summary>
-        public string Valid  { get=> _valid; set=>_valid=value; }
-        string _valid;
+        public string Valid { get; set; }
         public string AddID  { get=> _addID; set=>_addID=value; }
         string _addID;
         /// <summary>
         /// AddDate and UpdDate are strings here, unlike the DateTime fields in SpecialType, so no
         /// parse can fail when a row is read.
         /// </summary>
-        public string AddDate  { get=> _addDate; set=>_addDate=value; }
-        string _addDate;
+        public string AddDate { get; set; }
         public string UpdID  { get=> _updID; set=>_updID=value; }
         string _updID;
-        public string UpdDate  { get=> _updDate; set=>_updDate=value; }
-        string _updDate;
+        public string UpdDate { get; set; }
     }
 }
